The main view can open a saved configuration through a file dialog, but it ignores a .dxu file dragged onto it from Explorer. Users who already have the folder open must find the same file again in the dialog.

Let them drop a configuration file anywhere on the main view, empty areas included, and have it open just as if it had been picked in the dialog. Only a single existing .dxu file should be accepted, in any letter case; for anything else the pointer should show that dropping is not possible. After a drop the application should take the focus. The dialog must behave as before.

The constructor of MainView calls InitializeComponent and hooks Loaded, and nothing else. It sets no AllowDrop and attaches no drag handlers. Unless the markup does so, which is unlikely with no handler hooked next to Loaded, a file dragged over the view gets the refusing pointer, and releasing it has no effect. The need is therefore a missing way in, not a fault in the way configurations are opened.

What opens a configuration is already well separated. LoadFile takes a path, finds the parent NavigationFrame and navigates to DesktopConfigurationUtilityView with that path as the parameter. The dialog only has to produce a path. A drop can produce one too, so it should end in the same LoadFile call, and the view that receives the path does not need to know where it comes from.

The alternative is to accept drops on the whole main window. That would cover every page, but LoadFile looks for its frame starting from this view, and replacing an open page by a stray drop could lose work there. Keeping the drop on MainView limits it to the screen where a user chooses what to open, and it keeps the whole feature beside the dialog code.

AllowDrop alone is not enough. WPF finds the drop target by hit testing, and a control whose Background is null is not hit in the gaps between its children. The feature would then work over a tile and fail a few pixels away, which looks random to a user. So when Background is null I set it to Brushes.Transparent, which draws nothing and still takes part in hit testing. A background that the markup already sets is left alone.

The rule for what counts as a configuration has to be the same while the file hovers and when it is released; otherwise the pointer promises something the drop does not keep. I put that rule in one helper that returns either a path or null, and both handlers ask it. DragOver turns the answer into Copy or None, and Drop turns it into a call to LoadFile or nothing.

The helper first asks for FileDrop data, so dragged text or an image from a browser is refused when it carries no file list. It then requires exactly one entry. LoadFile passes a single fileName, and opening the first of several would be a silent guess about which one the user means. Refusing the group while it hovers is clearer than picking one after the release.

The extension comparison ignores case, because Windows file names do. The final test is File.Exists, which is false for a folder, so a directory that happens to be called backup.dxu is refused as well. That test runs on every DragOver, which repeats while the pointer is over the view. For one path on a local disk the cost is small, and I prefer it to a pointer that says yes and a drop that then does nothing. A slow network share could make the hover feel heavy, and that is the price of the choice.

DragOver marks the event as handled in both cases. If it did not, the default drag handling of the framework could choose an effect of its own and the None would be lost. The same handler serves DragEnter, so the pointer is right from the first moment. The effect is Copy because the source file is only read from and must stay where it is; reporting Move could lead the source to delete it.

The drop itself should not navigate directly. The program the file comes from waits until the Drop handler returns, so a slow page load would freeze Explorer with it. I take the path out of the event first, since the drag data should not be relied on afterwards, and queue LoadFile on the Dispatcher. The lambda captures only the string and the view itself.

Focus is a small matter that the dialog never raises. After a drop from another program, that program usually stays the active one, so the first key press goes to the wrong window. I call Activate on WpfUtility.MainWindow before LoadFile. Windows may decline a request to come to the foreground, and in that case the configuration still opens, so the result does not need checking.

The dialog sets DefaultExt to ".dxu" and spells the extension twice more in its Filter. With a third user of that extension, I want one constant behind all of them, so that the dialog and the drop cannot drift apart. The Filter built from it is still "Configuration Files (*.dxu)|*.dxu", and DefaultExt is still ".dxu", so the user sees the same dialog with the same suggested name, Configuration.

Take a file C:\configs\Line1.DXU dragged from Explorer. With the present constructor there is no drop target, so nothing happens on release. With the new handlers the file list has one entry, the ending matches without regard to case, the file exists, the pointer shows Copy, and the release leads to LoadFile with that exact path. Take C:\configs\a.dxu and C:\configs\b.dxu dragged together instead: the length is 2, the helper returns null, the effect is None, and the view stays as it is. A single C:\configs\notes.txt ends the same way through the extension test.

Existing users of the class are not affected. The main window navigates to this page by the name "MainView" with a null parameter, and a utility returns an element cast to MainView; both still work, because the constructor keeps its empty parameter list and no existing member changes its signature. One thing still has to be checked by hand: a child control with drag handling of its own, perhaps the device list, could mark the events as handled before they bubble up to the view.

A test should pin the helper's rule through the handlers: one existing .dxu file gives Copy, an upper-case extension gives Copy, and two files, a wrong extension, a missing path, a folder with the extension and plain text each give None. It should also check that a refused drop does not navigate, and that an accepted one navigates only once the dispatcher has run, with the path unaltered. By hand I would try the empty area between the tiles, since that is what the transparent background is for.

@@ -33,10 +33,28 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(MainView));
 
+        /// <summary>
+        /// Extension of a configuration file, shared by the open dialog and by drag and drop.
+        /// </summary>
+        private const string ConfigurationExtension = ".dxu";
+
         public MainView()
         {
             this.InitializeComponent();
             this.Loaded += MainView_Loaded;
+
+            // Without a background the gaps between the child controls are skipped by hit testing,
+            // and a file could not be dropped there.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            // A configuration file can be dropped anywhere on the view
+            this.AllowDrop = true;
+            this.DragEnter += MainView_DragOver;
+            this.DragOver += MainView_DragOver;
+            this.Drop += MainView_Drop;
         }
 
         private void MainView_Loaded(Object sender, RoutedEventArgs e)
@@ -258,10 +276,10 @@
             dlg.FileName = "Configuration"; // Default file name
 
             // Default file extension
-            dlg.DefaultExt = ".dxu";
+            dlg.DefaultExt = ConfigurationExtension;
 
             // Filter files by extension 
-            dlg.Filter = "Configuration Files (*.dxu)|*.dxu";
+            dlg.Filter = "Configuration Files (*" + ConfigurationExtension + ")|*" + ConfigurationExtension;
 
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
@@ -273,6 +291,45 @@
                 // Open document
                 LoadFile(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows through the pointer whether the dragged data can be dropped. Used for both
+        /// DragEnter and DragOver.
+        /// </summary>
+        private void MainView_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy, never Move, because the dragged file has to stay where it is.
+            e.Effects = GetDraggedConfiguration(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // Keeps the default drag handling from replacing the effect chosen above.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped configuration file the same way as one picked in the open dialog
+        /// </summary>
+        private void MainView_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            string file = GetDraggedConfiguration(e);
+            if (file == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+
+            // The program the file is dragged from waits until this handler returns, so the
+            // navigation is queued instead of done here.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The drag source is usually still the active window after a drop.
+                WpfUtility.MainWindow.Activate();
+                LoadFile(file);
+            }));
         }
 
         private void LoadFile(String fileName)
@@ -283,6 +340,36 @@
             frame.Navigate("DesktopConfigurationUtilityView", fileName);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged configuration file, or null when the dragged data is
+        /// anything other than one existing file with the configuration extension.
+        /// </summary>
+        private static string GetDraggedConfiguration(DragEventArgs e)
+        {
+            // Dragged text, for example, carries no file list.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one configuration can be opened, so a group of files is refused rather than
+            // guessing which one is meant.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (!file.EndsWith(ConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // False for a folder whose name ends with the extension.
+            return File.Exists(file) ? file : null;
+        }
+
 
         internal void MainWindow_Closing(object sender, CancelEventArgs e)
         {
